A tooltip stays on screen until something dismisses it, so short hints that need no click linger over the interface. Let each tooltip optionally close itself a set number of seconds after it has faded in. Tooltips without that setting must behave as today.

Today a tooltip has no notion of how long it has been up. ShowToolTip sets isOn to true, and while isOn holds, Update only keeps the placement locked to the target. No time limit enters into it, so a hint that merely informs waits for a click or for some other code to dismiss it. I want a delay that can be set in the inspector or from code, with zero meaning no limit, so existing tooltips are unaffected.

I count down in Update rather than start a delayed coroutine. A coroutine left over from one tooltip could wake up after the next one has been shown and close it too early, unless I also track and stop it. A single remaining-time field avoids that: every ShowToolTip call overwrites it, and since it only ticks while isOn is true, dismissing by hand freezes it harmlessly. When it runs out I go through tooltipViewer.DismissToolTip() instead of fading out locally, because the viewer is what calls DismissTooltip with its own fade duration and callback choice.

The fade-in should not eat into the reading time, so the countdown starts at fadeDuration plus the delay. With a fade of 0.5 and a delay of 4, it starts at 4.5; at frames of 0.5 seconds the ninth tick reaches zero and dismisses, where the present code would leave the tooltip up. With the delay at 0, the remaining time is 0, the tick returns at once and nothing changes. A negative delay also counts as off.

The dismissal fires once per showing, because the next tick sees a value at or below zero and returns early. The countdown uses Time.deltaTime, so it stops when the game's time scale is zero. A test should pin down the zero default, the single dismissal after fade plus delay, and that showing a second tooltip midway restarts the full countdown. The delay is read when the tooltip is shown, so changing it while one is open only affects the next.

@@ -16,6 +16,8 @@
 	public Image background; //Store ref to pivot around this boundary
 
 	public bool isOn; //toggle for tooltip pivot
+	public float autoDismissDelay = 0f; //seconds to stay up after fading in, 0 keeps it up until dismissed
+	private float autoDismissRemaining; //time left before the shown tooltip dismisses itself
 	private GameObject duplicateObj; //duplicated object, for visualizing what partion is highlighted, a deprecated feature
 	private GameObject targetObject; //Store prefab of targeted object
 	private Vector2 screenSize;
@@ -33,6 +35,9 @@
         this.dismissCallback = autoDismissCb;
 
 		isOn = true;
+
+		//restart the countdown for every tooltip, the fade in does not count as reading time
+		autoDismissRemaining = autoDismissDelay > 0f ? fadeDuration + autoDismissDelay : 0f;
 
         //to be used later for calculations
         Vector3[] corners = new Vector3[4];
@@ -166,11 +171,25 @@
 		}
 	}
 
-    //placement locking
+    //counts down to the auto dismiss, fires once per shown tooltip
+    void TickAutoDismiss ()
+    {
+        if (autoDismissRemaining <= 0f) return;
+
+        autoDismissRemaining -= Time.deltaTime;
+        if (autoDismissRemaining <= 0f)
+        {
+            tooltipViewer.DismissToolTip();
+        }
+    }
+
+    //auto dismiss and placement locking
     void Update ()
     {
         if (isOn)
         {
+            TickAutoDismiss();
+
             if (targetObject != null)
             {
                 if (duplicateObj != null)
